Changing the NPL host is meant to select a region, but the hosts derived from it do not all follow. The NSU host stays at whatever was stored on its first read, and the HostCloud host stops following once it holds a regional value. An installation moved from one region to another therefore talks to two regions at once. When the NPL host is assigned, stored NSU and HostCloud hosts that are still the built-in ones for the previous region should move to the new one, with unrecognised NPL hosts counting as global. Hosts set to anything else must stay untouched.

Three hosts depend on NPL, and each follows it by a different rule. The QuotasApi getter switches on NPL at every read, so it is always right. The NSU getter switches only when its key is missing, inserts the result, and returns the stored value from then on. The HostCloud getter sits between the two: it derives again while the stored value is missing or equal to the global api host, and leaves any regional host alone.

The cause is that the stored hosts have no link back to the region they came from. The NPL setter writes its own key and nothing else, so the one moment when the old region and the new region are both known passes without anybody using that knowledge. Later the getters see only a stored string, and cannot tell a derived host from one that somebody chose on purpose.

A concrete sequence shows it. NPL starts at the global host, and NSU has been read, so its key holds the wsnsu host without a suffix. NPL is then assigned the wsnpl-eu host. Under the present lines, HostCloud turns into api-agents-eu on its next read and QuotasApi returns api-quotas-eu, but NSU still returns the global wsnsu host. If NPL is next assigned wsnpl-us, QuotasApi returns api-quotas-us, HostCloud stays at api-agents-eu, and NSU is still global. One setting has now led to three different regions.

With the new lines the same sequence stays consistent. On the first assignment the previous region is global and the new one is eu, so the stored wsnsu host matches the previous region and becomes wsnsu-eu. On the second, wsnsu-eu and api-agents-eu both match the eu region and become wsnsu-us and api-agents-us. QuotasApi follows as it already does. Going back to the global host works the same way, which HostCloud cannot do at all today once it holds a regional host.

This matters beyond tidiness, because these values end up in service addresses. Several of the file upload classes build their URLs from NPL, while the monitoring form and parts of the cache synchronisation build theirs from HostCloud. After a region change those callers can therefore address different regions, and nothing in the settings says so.

The obvious alternative is to widen the getters: let NSU and HostCloud derive again whenever the stored value is any of the four built-in hosts. I decide against it. An administrator who deliberately pairs a us NSU host with an eu NPL host would lose that choice on the next read, silently and every time. Working in the setter is narrower. It moves a host only when NPL is assigned and only when that host belongs to the region being left, so a deliberate mismatch survives.

Another option is to stop storing the derived hosts and compute them as QuotasApi does. That would discard the ability to override them, since both have setters and a stored key, and existing databases already hold values under those keys. The keys and the meaning of what they store have to stay as they are.

To compare a stored host with the previous region, I need that region's hosts as data, and at present they exist only as three separate switches with the same case labels. Leaving them there and adding a fourth copy for the setter would invite them to drift apart. So I gather the four hosts of each region into one small private type, with one global instance and an array of the eu, us and br2 variants, and let all three getters read from it. FindRegion returns the variant whose NPL host equals its argument, and otherwise the global one, which is exactly what the default labels do now.

Unrecognised and missing NPL values need a clear answer. A missing previous value counts as global, matching the default that the NPL getter would insert. A custom NPL address also counts as global, so moving from wsnpl-eu to a private address takes a derived wsnsu-eu back to the global wsnsu host. That is a visible change, but it is what NSU would get today if its key were missing, and what QuotasApi already returns. A null argument is safe too, because the comparison is made on the table's own string.

If a derived key is not stored yet, the move does nothing. The stored value is null, it does not equal the previous host, and the getter derives the right host on its first read with NPL already in place. When the old and new regions are the same, the move also writes nothing, so assigning NPL again with an unchanged value adds two lookups and no further writes. I keep MoveDerivedHost to an update only, since a match proves that the key exists.

The order of writes deserves care. I write NPL first and move the derived hosts afterwards. If HostCloud went back to the global host while NPL still held wsnpl-us, a read in between would see the global host, derive api-agents-us again and store it, and the move would be undone. Other processes probably read the same parameters, so I do not want to leave that window open. The price is that a failure between the writes can leave a derived host behind, which is no worse than the present behaviour.

The HostCloud getter keeps its habit of replacing a stored global host when NPL is regional. It still helps where NPL was changed without going through this setter, and changing it would alter results nobody is asking about. Installations that are already out of step are not repaired: an NSU host of wsnsu under an NPL host of wsnpl-eu does not match the eu region, so it stays. I accept that, because the stored string alone does not reveal whether it was intended, and the NSU setter remains available to correct it.

Some comments stop being true and have to change with the code. The NPL summary speaks of switches that no longer exist and should say that assigning it can move two other settings. The NSU summary states that a change to NPL does not affect it, and the trace in the HostCloud getter ends by saying that a regional host stays even if NPL later changes. Both should now point to the NPL setter.

Tests should pin the global to eu to us to global sequence with NSU and HostCloud already stored, checking both after each assignment. They should also show that a custom NSU host and a built-in host from an unrelated region both survive a change of NPL, that an unrecognised NPL address leads to global hosts, and that missing keys remain missing until they are read. A last group should run each of the four NPL hosts through the three getters with empty derived keys, so that moving the hosts into one table is shown to alter none of them.

@@ -14,6 +14,65 @@
 {
     public class URlsDatacenterJalvaTec
     {
+        #region Regional hosts
+
+        /// <summary>
+        /// The built-in hosts of one region. The NPL host selects the region of the others.
+        /// </summary>
+        private sealed class RegionalHosts
+        {
+            public string Npl;
+            public string Nsu;
+            public string HostCloud;
+            public string QuotasApi;
+        }
+
+        private static readonly RegionalHosts GlobalRegion = new RegionalHosts {
+            Npl = "wsnpl.agentcloud.example", Nsu = "wsnsu.agentcloud.example",
+            HostCloud = "api-agents.agentcloud.example", QuotasApi = "api-quotas.agentcloud.example" };
+
+        private static readonly RegionalHosts[] RegionalVariants =
+        {
+            new RegionalHosts { Npl = "wsnpl-eu.agentcloud.example", Nsu = "wsnsu-eu.agentcloud.example",
+                HostCloud = "api-agents-eu.agentcloud.example", QuotasApi = "api-quotas-eu.agentcloud.example" },
+            new RegionalHosts { Npl = "wsnpl-us.agentcloud.example", Nsu = "wsnsu-us.agentcloud.example",
+                HostCloud = "api-agents-us.agentcloud.example", QuotasApi = "api-quotas-us.agentcloud.example" },
+            new RegionalHosts { Npl = "wsnpl-br2.agentcloud.example", Nsu = "wsnsu-br2.agentcloud.example",
+                HostCloud = "api-agents-br2.agentcloud.example", QuotasApi = "api-quotas-br2.agentcloud.example" }
+        };
+
+        /// <summary>
+        /// Any NPL host that is not a regional variant, including null, selects the global region.
+        /// </summary>
+        private static RegionalHosts FindRegion(string nplServer)
+        {
+            foreach (RegionalHosts region in RegionalVariants)
+            {
+                if (region.Npl.Equals(nplServer))
+                {
+                    return region;
+                }
+            }
+
+            return GlobalRegion;
+        }
+
+        /// <summary>
+        /// Replaces a stored host only while it is the built-in host of the previous region. A
+        /// missing key stays missing, and any other stored host is kept.
+        /// </summary>
+        private static void MoveDerivedHost(ParametersDB pdb, string key, string previousHost, string currentHost)
+        {
+            string storedHost = pdb.Retrieve(key);
+
+            if (previousHost.Equals(storedHost) && currentHost.Equals(storedHost) == false)
+            {
+                pdb.Update(key, currentHost);
+            }
+        }
+
+        #endregion
+
         #region NPA - JalvaTec Service
 
         /// <summary>
@@ -58,8 +117,9 @@
         #region NPL - JalvaTec Service
 
         /// <summary>
-        /// The NSU, HostCloud and QuotasApi getters switch on this value. They recognise only the
-        /// four hosts listed in those switches, and any other value falls to the global default.
+        /// Selects the region of the NSU, HostCloud and QuotasApi hosts. Any value other than a
+        /// built-in regional host selects the global region. Assigning it also moves the stored NSU
+        /// and HostCloud hosts while they are the built-in ones of the previous region.
         /// </summary>
         public static string NPL_JalvaTec_Server
         {
@@ -81,7 +141,9 @@
             {
                 ParametersDB pdb = new ParametersDB();
 
-                if (pdb.Retrieve("NplJalvaTecServer") == null)
+                string previousServer = pdb.Retrieve("NplJalvaTecServer");
+
+                if (previousServer == null)
                 {
                     pdb.Insert("NplJalvaTecServer", value);
                 }
@@ -89,6 +151,14 @@
                 {
                     pdb.Update("NplJalvaTecServer", value);
                 }
+
+                // NPL is written before the derived hosts, because the HostCloud getter replaces a
+                // stored global host according to whatever NPL holds at that moment.
+                RegionalHosts previous = FindRegion(previousServer);
+                RegionalHosts current = FindRegion(value);
+
+                MoveDerivedHost(pdb, "NsuJalvaTecServer", previous.Nsu, current.Nsu);
+                MoveDerivedHost(pdb, "HostCloudJalvaTecServer", previous.HostCloud, current.HostCloud);
             }
         }
 
@@ -259,30 +329,12 @@
                 // serverName becomes the eu api host. Equals(null) is false, so the value is
                 // written. With the global host stored and NPL global, nothing is written. Once a
                 // regional host is stored, it no longer matches the global one, so it is returned
-                // unchanged even if NPL later changes.
-                if (serverName == null || serverName.Equals("api-agents.agentcloud.example"))
+                // unchanged here. The NPL setter moves it when the region changes.
+                if (serverName == null || serverName.Equals(GlobalRegion.HostCloud))
                 {
                     string storedName = serverName;
 
-                    switch (NPL_JalvaTec_Server)
-                    {
-                        case "wsnpl-eu.agentcloud.example":
-                            serverName = "api-agents-eu.agentcloud.example";
-                            break;
-
-                        case "wsnpl-us.agentcloud.example":
-                            serverName = "api-agents-us.agentcloud.example";
-                            break;
-
-                        case "wsnpl-br2.agentcloud.example":
-                            serverName = "api-agents-br2.agentcloud.example";
-                            break;
-
-                        case "wsnpl.agentcloud.example":
-                        default:
-                            serverName = "api-agents.agentcloud.example";
-                            break;
-                    }
+                    serverName = FindRegion(NPL_JalvaTec_Server).HostCloud;
 
                     if (serverName.Equals(storedName) == false)
                     {
@@ -354,8 +406,8 @@
 
         /// <summary>
         /// The value is derived from NPL only while the key is missing, and it is then inserted
-        /// once. After that, a change to NPL does not affect it, unlike HostCloud, which re-derives
-        /// while holding the global default.
+        /// once. After that, this getter returns what is stored, and the NPL setter moves a
+        /// built-in host along when the region changes.
         /// </summary>
         public static string NSU_JalvaTec_Server
         {
@@ -368,25 +420,7 @@
                 if (serverName == null)
                 {
                     // Reading NPL_JalvaTec_Server may itself seed the NPL key with its default.
-                    switch (NPL_JalvaTec_Server)
-                    {
-                        case "wsnpl-eu.agentcloud.example":
-                            serverName = "wsnsu-eu.agentcloud.example";
-                            break;
-
-                        case "wsnpl-us.agentcloud.example":
-                            serverName = "wsnsu-us.agentcloud.example";
-                            break;
-
-                        case "wsnpl-br2.agentcloud.example":
-                            serverName = "wsnsu-br2.agentcloud.example";
-                            break;
-
-                        case "wsnpl.agentcloud.example":
-                        default:
-                            serverName = "wsnsu.agentcloud.example";
-                            break;
-                    }
+                    serverName = FindRegion(NPL_JalvaTec_Server).Nsu;
 
                     pdb.Insert("NsuJalvaTecServer", serverName);
                 }
@@ -420,21 +454,7 @@
         {
             get
             {
-                switch (NPL_JalvaTec_Server)
-                {
-                    case "wsnpl-eu.agentcloud.example":
-                        return "api-quotas-eu.agentcloud.example";
-
-                    case "wsnpl-us.agentcloud.example":
-                        return "api-quotas-us.agentcloud.example";
-
-                    case "wsnpl-br2.agentcloud.example":
-                        return "api-quotas-br2.agentcloud.example";
-
-                    case "wsnpl.agentcloud.example":
-                    default:
-                        return "api-quotas.agentcloud.example";
-                }
+                return FindRegion(NPL_JalvaTec_Server).QuotasApi;
             }
         }
 
